A negative kind id in the library search criteria is accepted silently, yet a search treats it as no kind restriction, so a mistaken id returns documents of every kind. It should be refused with a clear message, leaving the current criteria untouched. Zero and positive ids must keep working.

The IdRodzaju setter makes just one check: whether the incoming value equals the stored one. Any other int is assigned, negatives included. The query code in HistoriaBiblioteki adds its kind condition only when IdRodzaju is above 0, so a negative id is neither an error nor a filter. Whoever set it gets a broader result than expected and no hint why. The setter is the last point where the wrong value and the code that supplied it are still together, so I want the failure there.

Turning negatives into 0 would be gentler, but it would hide the same mistake and produce the same unrestricted search. Checking in the query would report the problem late, away from its source. An ArgumentOutOfRangeException carrying the offending value and a short text that also says what zero means fits better. The message is in Polish, like the identifiers, and avoids diacritics so that the source encoding does not matter.

Take an object whose id is 5. Assigning -3 today passes the equality check and replaces the 5; with the guard it throws, and the id is still 5. Assigning 0 gives 0 both before and after, and 0 on a new object still returns early because it is the initial value. The guard has to stand ahead of the equality check and the assignment, so that a refused value leaves no trace and no listener is told of a change. The opening comment says that each setter stores a new value, so it needs the exception mentioned too.

The visible difference for callers is the exception. It still has to be checked that no bound view uses a negative number such as -1 for "any kind"; such a view should pass 0. A test should pin down that -1 throws, keeps the previous id and raises no PropertyChanged, and that 0 and a positive id are accepted.

@@ -2,7 +2,8 @@
  * Holds the criteria for a library search: a templates-only flag, name and description text, a
  * kind id, and the name, email and address of both sender and recipient. Each setter stores a new
  * value and raises PropertyChanged with an argument object taken from ArgumentyZmianWlasciwosci,
- * so a bound view can refresh. Setting a value equal to the current one raises nothing. The class
+ * so a bound view can refresh. Setting a value equal to the current one raises nothing. A
+ * negative kind id is refused with an exception and changes nothing. The class
  * holds no search logic; callers read the properties to build their own query. It is serializable,
  * and the event is excluded.
  */
@@ -90,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Id of the document kind to search for; 0 means any kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The current id is kept and no event is raised.
+        /// </exception>
         public int IdRodzaju
         {
             get
@@ -99,6 +106,16 @@
 
             set
             {
+                // A search filters by kind only for an id above 0, so a negative id would quietly
+                // match every kind. It is refused before anything is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Ujemny identyfikator rodzaju jest niedozwolony. Zero oznacza dowolny rodzaj.");
+                }
+
                 // A kind id of 0 is the initial value, so setting 0 on a new object raises
                 // nothing.
                 if (this.idRodzaju == value)
